Automatic tip-over picks one layout among several without leaving any trace of how it chose. Debug builds should report the size of each layout tried, whether it became the best, and the final outcome, including when none qualified, so surprising results can be explained. Release behaviour must stay the same.

DoLayout computes coordinates, takes the width and height of the bounding box, and hands them to IsBetterAspectRatio. If the answer is yes it stores the styles as best; either way it puts the original styles back. The answer itself is dropped, so once the method ends nothing says what was measured or why a candidate lost. Run then restores the best styles whether or not any candidate was ever accepted. The tree layout code just constructs the object, calls Run and disposes it, reading nothing back, so the choice is lost there too.

I keep the answer in a local and write one line per measured layout, then one closing line in Run just before the best styles are restored. DoLayout is the right spot because the dimensions and the verdict meet there, and writing after the comparison means the reported best area is already current. I use Debug.WriteLine rather than Trace because its calls, including the formatting of their arguments, disappear when DEBUG is not defined, and a layout pass should not pay for messages in release. Formatting with the invariant culture keeps the numbers comparable between machines.

Take a target ratio of 2 and a layout of 100 by 80 that is accepted with area 12800. Today that produces no output; with the change it gives "TAutoTipOver: layout 100 x 80, target ratio 2, best area 12800 (new best)". If a 200 by 50 layout then loses, its line shows 200 x 50 and still 12800, without the suffix.

The case that matters most is a run where nothing is accepted. _bestArea is then still Double.MaxValue, and restoring best styles that this run never stored is exactly what a maintainer would want to hear about, so it gets its own message instead of a huge number. The messages do not name the policy behind each layout; they come in the order the layouts are measured. A test should pin down that IsBetterAspectRatio is still called exactly once per layout, since it probably updates the best area and a second call would spoil the verdict, and that the chosen styles are the same as before.

@@ -115,7 +115,13 @@
 			InternalRect bounds = graph.CalcBoundingBox ();
 			double width = bounds.Width;
 			double height = bounds.Height;
-			if (IsBetterAspectRatio (width, height))
+			// Asked only once, because a positive answer also updates the best area.
+			bool isBest = IsBetterAspectRatio (width, height);
+			System.Diagnostics.Debug.WriteLine (String.Format (
+				System.Globalization.CultureInfo.InvariantCulture,
+				"TAutoTipOver: layout {0} x {1}, target ratio {2}, best area {3}{4}",
+				width, height, GetAspectRatio (), _bestArea, isBest ? " (new best)" : ""));
+			if (isBest)
 				StoreBestAlignmentStyle ();
 			RestoreOriginalAlignmentStyle ();
 		}
@@ -183,6 +189,16 @@
 					break;
 			}
 
+			// MaxValue means that no layout was accepted, so no best styles were stored.
+			if (_bestArea == Double.MaxValue)
+				System.Diagnostics.Debug.WriteLine (
+					"TAutoTipOver: no layout was accepted as best, restoring styles that were never stored");
+			else
+				System.Diagnostics.Debug.WriteLine (String.Format (
+					System.Globalization.CultureInfo.InvariantCulture,
+					"TAutoTipOver: finished mode {0}, max depth {1}, best area {2}",
+					mode, GetMaxDepth (), _bestArea));
+
 			// DoLayout left the original styles and the last policy's coordinates, so the best
 			// styles must be restored and laid out again.
 			RestoreBestAlignmentStyle ();
